The foreach tool window raises its association-changed notification every time it is given data, even when the new data belongs to the loop statement it already shows. The control's own rule is that new data for the same loop statement counts as the same loop, but that check always runs after the old association has been cleared, so it can never succeed. Separately, two data objects that both lack a loop statement are treated as the same loop.

The notification should fire only when the loop actually changes: on first association, or when moving to a different loop statement. Re-associating with fresh data for the same statement, or with the same data object, should stay quiet. Data without a loop statement should match only itself.

AssociateWith first checks its argument for null. It then calls Disassociate(), and only after that computes isAssociationChanged as !IsAssociatedWith(forEachData). Disassociate sets ForeachData to null as its first step. IsAssociatedWith returns ForeachData != null && ..., so at that point it always returns false. As a result isAssociationChanged is always true, and OnAssociationChange is raised on every call to AssociateWith.

That contradicts the intent spelled out next to IsAssociatedWith: association is judged by the loop statement rather than the data object, so new data for the same statement counts as the same loop. The flag and the conditional around the event exist only to express that rule. As ordered now they are dead logic. The cause is simply order: the comparison needs the previous association, and the code throws it away one line too early.

Take a concrete case. Data A for loop statement S is associated first. ForeachData is null, so both the present and the intended logic raise the event. Next, data B arrives for the same statement S, which is what happens when the debugger steps and produces fresh data for the loop it is in. Today Disassociate wipes A, IsAssociatedWith(B) sees null and returns false, and the event fires. With the comparison moved ahead of Disassociate, ForeachData is still A, A.ForeachStatement == B.ForeachStatement holds, isAssociationChanged is false, and no event is raised. If data C for a different statement T follows, the event fires under both orderings.

The fix I prefer is to compute isAssociationChanged before calling Disassociate. One alternative the code suggests is to have Disassociate remember the previous data somewhere so the comparison can still be made afterwards. That would add state that exists only for this one comparison. Another alternative is to drop the conditional and always raise the event. That would keep the file header literally true, but it would throw away the rule IsAssociatedWith documents. Reordering keeps every other step as it is. Disassociate still runs in full, ForeachData is still assigned, the event (when it fires) still fires before the new data view and holder are built, and the holder is still added to MainDockPanel afterwards. Only the question of whether the event fires changes.

While looking at the comparison itself I see a second gap that belongs to the same rule. IsAssociatedWith compares ForeachData.ForeachStatement == forEachData.ForeachStatement. If both data objects have no loop statement, that comparison is true, so two unrelated statement-less data objects would count as the same loop, and the event would be suppressed for what is really a different association. The opposite corner also exists: once a statement-less check is tightened, the control would no longer recognise the very object it already holds. Both cases need an answer so the rule stays coherent.

So IsAssociatedWith should work like this. When nothing is associated, it returns false. When the argument is the same object as ForeachData, it returns true, with or without a statement. Otherwise it returns true only if the current data has a non-null ForeachStatement that equals the argument's. Checking the current statement for null is enough: if it is non-null and equal to the other, the other is non-null too. The equality is still the same == the code uses today, so nothing new is assumed about the statement type.

This changes what IsAssociatedWith reports in exactly one case. Two distinct data objects that both lack a loop statement used to give true and now give false. Passing the currently associated object itself, or another object for the same non-null statement, still gives true. Passing data for a different statement, or calling with nothing associated, still gives false. The ArgumentNullException for a null argument stays as it is. The tool window is obtained through ToolWindowFactory and its content is handed out by the visualization controller. Any caller that asks IsAssociatedWith with real loop data gets the same answer as before.

The notification itself is the change a caller will notice. Any subscriber to OnAssociationChange will no longer be called when fresh data for the same loop replaces the old data. Such a subscriber probably resets something tied to the loop, such as a load-all state. Not being reset on every step for the same loop is the point of the rule, but it still has to be checked that no subscriber relied on the event as a general "data was refreshed" signal. The rest of AssociateWith still rebuilds the data view and the holder on every call, so the displayed content keeps refreshing as before.

Disassociate stays as it is. Called from outside, it still clears ForeachData, the DataContext and the holder. Because ForeachData is null afterwards, the next AssociateWith, even for the same statement, correctly raises the event, since the control really did go through an empty state. Calling AssociateWith repeatedly with the same object raises the event only the first time.

The header comment at the top of the file currently says AssociateWith clears the earlier association and raises OnAssociationChange, which reads as unconditional. It has to say that the event is raised only when the loop statement differs from the shown one or nothing was shown. The comment in IsAssociatedWith should also state that statement-less data matches only itself. I'll also put a short comment in AssociateWith explaining why the comparison must come before Disassociate, so nobody moves it back.

A test should pin down the sequence above. Associating A for S raises the event once. Associating B for S raises nothing. Associating C for T raises it once more. Calling Disassociate and then associating B again raises it. For IsAssociatedWith, a test should check that two different statement-less data objects do not match, while the associated statement-less object matches itself. A test should also confirm that a null argument still throws in both public methods.

@@ -1,6 +1,8 @@
 /*
  * Tool-window content that shows one foreach loop's data. AssociateWith first clears any earlier
- * association and raises OnAssociationChange. It then sets a ForEachStatementDataView as the data
+ * association and raises OnAssociationChange when the new data belongs to a different loop
+ * statement than the one shown before, or when nothing was shown; new data for the same loop
+ * statement does not raise it. It then sets a ForEachStatementDataView as the data
  * context and adds a content holder bound to that view's WhatToDisplay below the Load All button.
  * Disassociate undoes all of this. The Load All button only forwards clicks to
  * OnLoadAllItemsRequest subscribers.
@@ -47,9 +49,11 @@
 			if (forEachData == null)
 				throw new ArgumentNullException("forEachData");
 
+			// Decide whether the loop changes before clearing: Disassociate forgets the current
+			// data, and after it every loop would look new.
+			var isAssociationChanged = !IsAssociatedWith(forEachData);
+
 			Disassociate();
-
-			var isAssociationChanged = !IsAssociatedWith(forEachData);
 
 			ForeachData = forEachData;
 
@@ -78,9 +82,17 @@
 	        if (forEachData == null)
 		        throw new ArgumentNullException("forEachData");
 
+	        if (ForeachData == null)
+		        return false;
+
+	        if (ReferenceEquals(ForeachData, forEachData))
+		        return true;
+
 	        // Association is judged by the loop statement, not by the data object, so new data for
-	        // the same loop statement counts as the same loop.
-	        return ForeachData != null && ForeachData.ForeachStatement == forEachData.ForeachStatement;
+	        // the same loop statement counts as the same loop. Data without a loop statement only
+	        // matches itself, so two such data objects are never taken for the same loop.
+	        return ForeachData.ForeachStatement != null &&
+	               ForeachData.ForeachStatement == forEachData.ForeachStatement;
         }
 
         private void LoadAllItemsButton_Click(object sender, System.Windows.RoutedEventArgs e)
